In play, items are ordinary moving bodies, and nothing brings one back once it has left the cube. An item that is knocked off keeps drifting away, and a stage that needs it can no longer be finished as designed.

Stage scenes should be able to opt in to having such an item put back at its saved position and rotation, at rest, once it has strayed farther than a chosen distance. With nothing configured, play must behave as it does now. Items in the stage maker must never be moved, and items that are gone must stay gone.

In play, the branch of Create that handles non-stage-maker items sets token.rigid.isKinematic to false and adds the Item behaviour, and that is the last thing it does with the object. From then on physics owns the item. The saved position and rotation have been used once, inside the Instantiate call, and no parsed copy survives, so nothing here could tell that an item has gone astray or where it belongs. Whether Item itself does anything about distance still has to be checked, but its place in the stage data is known here, which makes this the natural spot for the remedy.

The option is a public float on the creator, returnDistance, defaulting to 0, which means off. A distance needs choosing per scene, because a sensible value depends on how large the cube is and how far items may legitimately be pushed. Any built-in default above zero would change existing stages without anyone asking for it. With 0 or a negative value the new condition in Create is false, no watch starts, and an item is set up exactly as it is today.

I measure from the item's own saved place and not from the centre of the cube. The saved place is a value this code already has, whereas treating the parent's origin as the cube's centre would be a guess. The price is that an item starting on one face and pushed to the opposite one is legitimately far from home, so the distance has to exceed the span of the cube. The tooltip says so, since whoever fills in the field needs to know it.

The saved position is a local offset under parentObj, because the item is parented with worldPositionStays false. Comparing it directly with a world position would be wrong whenever the parent is moved, turned or scaled. So the home point is recomputed at each check with the parent's TransformPoint, and the home rotation is the parent's rotation times the saved one. That also holds if the item has been given another parent in the meantime, which writing localPosition would not survive.

For the checking itself I prefer one coroutine per item over an Update method with lists of tokens and homes. The coroutine keeps its item, position and rotation as parameters, so there are no parallel lists to keep in step when items disappear. It also exists only for items created in play with the option on, so the stage maker needs no extra test. It needs System.Collections for IEnumerator. A check every half second of game time is enough for something that is already lost, and because WaitForSeconds follows the time scale, a paused game does no checking.

An item may be destroyed while the coroutine waits, for instance when it is used up. The null test therefore comes straight after the wait, before anything touches the token, and it ends the watch. A destroyed item is never recreated. When an item is returned, its velocity and angular velocity are cleared as well; otherwise it would arrive home with the speed it gathered while falling and could leave again at once.

Take an item saved at 0,5,0 under a parent at the world origin with no rotation and unit scale, and a distance of 30. If it has fallen to (0, -40, 0), the present code leaves it falling. With the option on, the offset is 45 units, its square 2025 exceeds 900, and the item is back at (0, 5, 0) at rest. If it is only at (0, -20, 0), the offset is 25, the square is 625, and it is left alone. An item at exactly 30 units also stays, as the comparison is strict.

Create now parses position and rotation into two locals, so that Instantiate and the watch share the same values and the text is parsed only once per item. The placement on creation is unchanged. The stage maker fills GameData.stage.items from GetDatas, and that path is untouched: its signature and results stay, and no watch ever runs on the kinematic items there. The description at the top of the class gets a sentence on the new behaviour.

A play-mode test should pin down four things: with the default, a far-off item is not moved; with a distance set, an item beyond it returns to its saved pose under a rotated parent with both velocities zero; an item inside the distance keeps its place; and destroying an item raises no error at the next check. One thing to check by hand is whether Item ever lets a player carry an item, since a carried one would also be returned once it is far enough from home.

@@ -3,15 +3,26 @@
  * the cube has been created, Create instantiates each item at its saved position and rotation
  * under parentObj and attaches an ItemToken holding its data. Items are kinematic in the stage
  * maker and receive the Item behaviour only in play, and GetDatas reads item data back from every
- * tagged object.
+ * tagged object. When returnDistance is set, an item in play that strays farther than that from
+ * its saved place is put back there at rest; items that have been destroyed are not recreated.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItemCreator : Creator<ItemData> {
 
     public const string DIR = "Prefabs/Tokens/Items/";
     public const string TAG = "Item";
+
+    // Seconds of game time between two checks of an item's distance from its saved place.
+    const float RETURN_CHECK_INTERVAL = 0.5f;
+
+    // Read when the items are created; changing it later has no effect on them.
+    [Tooltip("In play, an item farther than this from its saved place (world units) is put back. " +
+        "Choose more than the span of the cube, so that items may still be moved across it. " +
+        "0 turns this off.")]
+    public float returnDistance = 0f;
 
     protected override void Awake() {
         base.Awake();
@@ -43,7 +54,9 @@
             GameObject obj = objs[i];
             ItemData data = datas[i];
             // Position and rotation are parsed from the item's comma-separated text.
-            obj = Instantiate(obj, VectorBuilder.BuildV3(data.position), Quaternion.Euler(VectorBuilder.BuildV3(data.euler)));
+            Vector3 position = VectorBuilder.BuildV3(data.position);
+            Quaternion rotation = Quaternion.Euler(VectorBuilder.BuildV3(data.euler));
+            obj = Instantiate(obj, position, rotation);
 
             if (obj != null) {
                 // Strips the "(Clone)" suffix, then parents with worldPositionStays false, so the
@@ -60,7 +73,38 @@
                     obj.name += i;
                     token.rigid.isKinematic = false;
                     obj.AddComponent<Item>();
+                    if (returnDistance > 0f) {
+                        StartCoroutine(ReturnWhenLost(token, position, rotation));
+                    }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches one item in play and puts it back at its saved place, at rest, whenever it is
+    /// farther away than returnDistance. The given position and rotation are local to parentObj.
+    /// The watch ends when the item is destroyed.
+    /// </summary>
+    IEnumerator ReturnWhenLost(ItemToken token, Vector3 position, Quaternion rotation) {
+        Transform parent = parentObj.transform;
+        float sqrLimit = returnDistance * returnDistance;
+        WaitForSeconds wait = new WaitForSeconds(RETURN_CHECK_INTERVAL);
+        while (true) {
+            yield return wait;
+            // The item may have been destroyed during the wait.
+            if (token == null) {
+                yield break;
+            }
+            // Worked out anew each time, so that the saved place follows the parent.
+            Vector3 home = parent.TransformPoint(position);
+            Vector3 offset = token.transform.position - home;
+            if (offset.sqrMagnitude > sqrLimit) {
+                // Without this the item would arrive with the speed it gathered on the way out.
+                token.rigid.velocity = Vector3.zero;
+                token.rigid.angularVelocity = Vector3.zero;
+                token.transform.position = home;
+                token.transform.rotation = parent.rotation * rotation;
             }
         }
     }
